When a lock-type entry arrives with a length other than the 64 bytes its fields span, nothing here says so. A short entry, or one whose declared length runs past the buffer, is built silently, and the bytes at 33 to 39 that no getter reads can carry data unnoticed. Someone chasing odd values then has to work the offsets out by hand. We want optional trace output, off by default and switchable by the host in code, that reports these mismatches and names the affected fields. Getter results and what create returns must stay as they are.

Every getter in this class depends on a fixed layout: the comment on Field says the furthest field is r725cmti and that it ends at byte 64. Yet create takes whatever offset and length it is handed and goes straight to the constructor, which only passes them on to the base. Neither of the two compares the length with 64, and neither leaves any sign when they disagree.

That matters because a mismatch is hard to recognise later. The getters I can speak for return nullable types, so a field beyond the end of the data probably comes back as null, though the exact behaviour of the conversions still has to be checked. A null then looks the same whether the section is short, the offset is wrong, or the caller has passed a bad length. The first place in this class where offset, length and buffer are all at hand together is create, so that is where the diagnosis belongs.

I use TraceSource from System.Diagnostics, since it is in the standard library and its switch is off when nothing configures it. A program that does nothing new therefore gets no output. The source takes the full name of the class as its name, so a host whose runtime supports trace configuration can address it there. It is also public, because a host or a test needs some way to raise the switch and attach a listener in code.

I make it a static field rather than a property on purpose. The r725 values are public properties, and code that lists the properties of a record type by reflection would pick up a public static one too. I don't know that any caller does this, but a field avoids the question at no cost. This new public member and the optional output are the only things a caller can notice.

The report needs to name fields, not just say that sixteen bytes are missing. Field already holds offset and width pairs, and reading them back would be the obvious route. However, all I have of FieldInfo here is that it is constructed from two numbers; how those numbers are exposed again would have to be checked. So I keep a small table of names and end positions, and the comment on Field now says that both must change together. That is a third statement of the layout, which is a real cost, but a test can hold the two in step.

The declared length alone is not enough. A length of 64 looks perfect even when the buffer stops halfway through the entry. I therefore work out a usable length: the smaller of the declared length and what the buffer holds from the offset, never below zero. A null buffer or a negative offset counts as holding nothing. That way the trace code never indexes outside the array and does not introduce an exception of its own for arguments that the constructor has so far been left to judge.

Take a 48-byte buffer with offset 0 and length 48. At present create hands back an entry and itself says nothing. With a warning level set, it gives one event reading "Entry at offset 0: length 48, usable 48, layout needs 64. Not fully covered: r725cmal r725cmti", because those two end at 56 and 64, while r725cmsu ends exactly at 48 and so still fits. The comparison is strict for that reason: a field that ends at the usable length is complete.

Now take a 100-byte buffer with offset 64 and length 64. The declared length is right, and today create gives no hint of trouble. The buffer holds only 36 bytes from that offset, so the new warning shows length 64 against usable 36 and names r725cmsu, r725cmal and r725cmti. Seeing both numbers side by side tells the reader that the buffer is cut off, not that the section is declared short. If the base constructor rejects such arguments, the warning is already written, because I trace before constructing.

A longer entry is a different matter. It may simply be a later layout with fields appended, and everything the getters read is still present, so a warning would be too strong. I report it at information level. The test there is on the declared length, not the usable one, so an entry declared as 80 bytes in a buffer that holds exactly 64 still produces an event, with both figures in the text.

Bytes 33 to 39 have no getter at all, and their comment says they are read by nothing. Once tracing looks at them, that sentence is wrong, so I reword it to speak of getters. Nonzero content there could mean a field we do not read yet, or just filler, and I can't tell which from the layout. For that reason it goes out at verbose level, as the seven bytes in hex, and only if the usable length reaches byte 40.

Cost is worth a thought, since create probably runs once per entry over large inputs. With the switch below warning, the method returns after a single switch test, before any arithmetic or string building. The loop over the unread bytes sits behind its own verbose test. One thing to check is the build: TraceEvent calls are compiled in only when TRACE is defined, which is the usual default but not something I can assume of every configuration.

Tests should attach a listener to the source and pin down a few cases: a clean 64-byte entry with zero bytes at 33 to 39 gives no event even at verbose level; the 48-byte and the cut-off examples give exactly the field names above; an entry of 80 bytes gives the information event and no warning; a nonzero byte at 39 gives the verbose one, while a nonzero byte at 32 or 40 does not. One more should leave the switch off and confirm silence. A last one should compare the table of ends with the pairs in Field.

@@ -3,9 +3,11 @@
  * its getter is called. The layout matches the owner and requestor entries, except that a one-byte
  * field sits at 32. The time at 56 is available as a Duration, as seconds computed from that
  * Duration, and as the raw unsigned 8 bytes. Construction goes through create, and Field lists the
- * offset and width of each getter.
+ * offset and width of each getter. When EntryTrace is switched on, create also reports entries
+ * whose size or unread bytes do not agree with this layout.
  */
 using System;
+using System.Diagnostics;
 using System.Numerics;
 using NodaTime;
 using com.lornelor.common;
@@ -16,6 +18,33 @@
     {
         private CmsLockTypeData(byte[] Data, int offset, int length) : base(Data, offset, length)
         { }
+
+        /// <summary>
+        /// Reports entries that do not fit the layout. It is off until a host raises its switch. It
+        /// is a field, not a property, so that it does not appear among the r725 properties.
+        /// </summary>
+        public static readonly TraceSource EntryTrace = new TraceSource(typeof(CmsLockTypeData).FullName);
+
+        private const int GapStart = 33;
+        private const int GapEnd = 40;
+        private const int LayoutEnd = 64;
+
+        /// <summary>
+        /// The byte just past each field, used to name the fields that a short entry cuts off.
+        /// </summary>
+        private static readonly Tuple<String, int>[] fieldEnds =
+        {
+            Tuple.Create("r725cmky", 16),
+            Tuple.Create("r725cmjn", 8),
+            Tuple.Create("r725cmsp", 12),
+            Tuple.Create("r725cmas", 14),
+            Tuple.Create("r725cmst", 24),
+            Tuple.Create("r725cmsn", 32),
+            Tuple.Create("r725cmty", 33),
+            Tuple.Create("r725cmsu", 48),
+            Tuple.Create("r725cmal", 56),
+            Tuple.Create("r725cmti", 64)
+        };
 
         /// <summary>
         /// The 16-byte key covers bytes 0 to 15, the same bytes that r725cmjn, r725cmsp and
@@ -53,7 +82,8 @@
 
         /// <summary>
         /// This single byte at 32 is the only field in bytes 32 to 39. Bytes 33 to 39 are read by
-        /// nothing, which keeps r725cmsu at 40.
+        /// no getter, which keeps r725cmsu at 40. EntryTrace shows them at verbose level when any
+        /// of them is nonzero.
         /// </summary>
         public int? r725cmty
         {
@@ -93,8 +123,8 @@
  
 
         /// <summary>
-        /// The pairs here must match the getters. The section's furthest field is r725cmti, ending
-        /// at byte 64.
+        /// The pairs here must match the getters, and fieldEnds must match the pairs. The section's
+        /// furthest field is r725cmti, ending at byte 64, which is LayoutEnd.
         /// </summary>
         new internal static class Field
         {
@@ -111,8 +141,56 @@
         }
 
 
+        /// <summary>
+        /// Compares an entry with the layout and only reports; it never rejects or alters anything.
+        /// </summary>
+        private static void TraceLayout(byte[] Data, int offset, int length)
+        {
+            if (!EntryTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int held = (Data == null || offset < 0) ? 0 : Data.Length - offset;
+            int usable = Math.Max(0, Math.Min(length, held));
+
+            if (usable < LayoutEnd)
+            {
+                String missing = "";
+                foreach (Tuple<String, int> field in fieldEnds)
+                {
+                    if (field.Item2 > usable) missing += " " + field.Item1;
+                }
+                EntryTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Entry at offset {0}: length {1}, usable {2}, layout needs {3}. Not fully covered:{4}",
+                    offset, length, usable, LayoutEnd, missing);
+            }
+            else if (length > LayoutEnd)
+            {
+                EntryTrace.TraceEvent(TraceEventType.Information, 2,
+                    "Entry at offset {0}: length {1}, usable {2}, but the last field ends at {3}",
+                    offset, length, usable, LayoutEnd);
+            }
+
+            if (usable >= GapEnd && EntryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                for (int i = GapStart; i < GapEnd; i++)
+                {
+                    if (Data[offset + i] != 0)
+                    {
+                        EntryTrace.TraceEvent(TraceEventType.Verbose, 3,
+                            "Entry at offset {0}: bytes {1} to {2} have no getter but hold {3}",
+                            offset, GapStart, GapEnd - 1,
+                            BitConverter.ToString(Data, offset + GapStart, GapEnd - GapStart));
+                        break;
+                    }
+                }
+            }
+        }
+
         public static CmsLockTypeData create(byte[] Data, int offset, int length)
         {
+            TraceLayout(Data, offset, length);
             return new CmsLockTypeData(Data, offset, length);
         }
     }
